When a service answers with a fault whose detail cannot be turned into an exception, the caller only gets the fixed text "WCF fault cannot be deserialized." The server's own fault code and reason are dropped, and so is the error that stopped the detail from being read. A detail that holds something other than an exception is worse: it ends in a cast error. In all these cases, callers should get an exception whose message keeps today's text followed by the server's reason, with code, reason and underlying error available separately. Faults that decode properly must behave as before.

AfterReceiveReply returns at once for a normal reply. For a fault it makes a buffered copy, hands one message from it to ReadFaultDetail, and throws whatever object comes back, cast to Exception. If nothing comes back, it throws a plain Exception with a fixed sentence. That sentence describes the client's difficulty and says nothing about what the server refused to do, although the reply that has just been read normally carries both a code and a human-readable reason.

Information is lost in two more spots. The catch around s.ReadObject(r) swallows the serializer's error and returns null, so a type that will not load looks exactly like a fault with no detail at all. And the cast in AfterReceiveReply assumes that any object from the detail is an Exception. If the detail deserializes to something else, the cast itself fails and the caller sees an InvalidCastException about client types, which is even further from the real cause than the generic sentence.

The other decoding path does better. The ReadFaultDetail overload that takes a FaultException<XmlElement> falls back to the fault itself, so the reason survives there. Only the inspector path throws it away. I want the inspector path to be equally informative, and I leave the other overload alone because its fallback already keeps what the server said.

The obvious candidate is to throw a FaultException built from the parsed MessageFault. I decide against it. Today the inspector throws a bare Exception, and FaultException is a CommunicationException, so any code between here and the caller that treats communication errors specially would probably start to react differently. It would also replace the familiar sentence entirely. A small type deriving directly from Exception keeps every general catch working, leaves the sentence at the front of the message, and has room for the code, the reason and the inner error. I call it UnreadableFaultException.

Simply appending the reason to the existing message would be smaller still, but then a caller that wants to branch on the code has to parse text. Exposing the FaultCode object rather than just its name also keeps the subcode reachable, which matters because a SOAP 1.2 fault puts only a broad category at the top level and the specific part below it.

For reading the code and reason I use MessageFault.CreateFault instead of extending the hand-written walk over the body. The library already knows the differences between the envelope versions. A message body can be read only once, so the detail and the description each need a message of their own. The MessageBuffer is made for that: I keep it in a variable and call CreateMessage a second time, only when the first reading gives no exception.

Take a SOAP 1.1 fault with code Server, reason "Price list is locked" and no detail element. Under the present lines ReadFaultDetail returns null and the caller gets the message "WCF fault cannot be deserialized." and nothing more. Under the new lines the message is "WCF fault cannot be deserialized. Price list is locked", Code.Name is "Server", Reason is the bare server text, and InnerException is null because no deserialization was tried. Now let the same fault carry a detail that deserializes to a string. At present the cast throws InvalidCastException; with the as conversion it leads to the same descriptive exception as the first case.

Describing the fault must never become a failure of its own. CreateFault can throw on a malformed fault, so DescribeFault catches that and leaves unread values null. With no reason, or a blank one, the message is exactly today's sentence with no trailing space. The reason is chosen for the current culture, which only makes a difference when the server sends several translations.

A fault whose detail does hold an exception still throws that very object, so handlers for specific server exceptions are unaffected. Callers mostly pass a lambda to ServiceOperation and use the result, and none of those signatures change. What a caller can notice is limited to the unreadable cases: a more specific type, a longer message when there is a reason, and no more cast error. Code comparing the whole message for equality would notice, which is the purpose of the change.

Tests can call AfterReceiveReply with hand-built fault messages. They should pin down that a serialized exception in the detail comes out with its own type, that a missing detail gives the combined message with code and reason, that a non-exception detail gives the same type instead of InvalidCastException, and that a detail the serializer rejects puts its error in InnerException. One more case should use a fault body that CreateFault cannot parse, expecting the bare sentence and a null Reason, and another should confirm that a normal reply passes without an exception.

@@ -53,7 +53,7 @@
 
 	/// <summary>
 	/// Registers ClientErrorMessageInspector so that a fault reply surfaces as the exception
-	/// carried in its detail.
+	/// carried in its detail, or as an UnreadableFaultException when the detail yields none.
 	/// </summary>
 	public class ClientErrorHandlerBehavior : IEndpointBehavior
 	{
@@ -77,6 +77,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown for a fault reply whose detail yields no exception. Code and Reason are what the
+	/// server stated in the fault itself, null where that could not be read. InnerException is the
+	/// error that stopped the detail from being deserialized, if there was one.
+	/// </summary>
+	public class UnreadableFaultException : Exception
+	{
+		private const string BaseMessage = "WCF fault cannot be deserialized.";
+
+		public UnreadableFaultException(FaultCode code, string reason, Exception innerException)
+			: base(string.IsNullOrWhiteSpace(reason) ? BaseMessage : BaseMessage + " " + reason, innerException)
+		{
+			Code = code;
+			Reason = reason;
+		}
+
+		public FaultCode Code { get; private set; }
+
+		public string Reason { get; private set; }
+	}
+
 	public class ClientErrorMessageInspector : IClientMessageInspector
 	{
 		/// <summary>
@@ -85,11 +106,14 @@
 		public void AfterReceiveReply(ref Message reply, object correlationState)
 		{
 			if (!reply.IsFault) return;
-			// The fault is read from a buffered copy. If no exception can be recovered from its
-			// detail, a generic exception is thrown instead.
-			var e = ReadFaultDetail(reply.CreateBufferedCopy(int.MaxValue).CreateMessage());
-			if (e != null) throw (Exception)e;
-			throw new Exception("WCF fault cannot be deserialized.");
+			// The fault is read from a buffered copy, which gives a fresh message for each reading.
+			// If no exception can be recovered from its detail, the fault's own code and reason are
+			// reported instead.
+			var copy = reply.CreateBufferedCopy(int.MaxValue);
+			Exception readError;
+			var e = ReadFaultDetail(copy.CreateMessage(), out readError) as Exception;
+			if (e != null) throw e;
+			throw DescribeFault(copy.CreateMessage(), readError);
 		}
 
 		public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -107,12 +131,32 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a fault whose detail gave none, from the code and the reason
+		/// stated in the fault. Whatever a malformed fault does not let us read stays null.
+		/// </summary>
+		private static UnreadableFaultException DescribeFault(Message reply, Exception readError)
+		{
+			FaultCode code = null;
+			string reason = null;
+			try
+			{
+				var fault = MessageFault.CreateFault(reply, int.MaxValue);
+				code = fault.Code;
+				reason = fault.Reason.GetMatchingTranslation(CultureInfo.CurrentCulture).Text;
+			}
+			catch (Exception) { }
+			return new UnreadableFaultException(code, reason, readError);
+		}
+
+		/// <summary>
 		/// Walks the body until the first element whose local name is "detail", compared
 		/// case-insensitively, then deserializes the node after it. Returns null if there is no
-		/// such element, no following node, or deserialization fails.
-		/// </summary>
-		private static object ReadFaultDetail(Message reply)
-		{
+		/// such element, no following node, or deserialization fails; only in the last case does
+		/// readError hold the cause.
+		/// </summary>
+		private static object ReadFaultDetail(Message reply, out Exception readError)
+		{
+			readError = null;
 			using (var r = reply.GetReaderAtBodyContents())
 			{
 				while (r.Read())
@@ -124,7 +168,7 @@
 				if (r.NodeType != XmlNodeType.Element || string.Compare(r.LocalName, "detail", true, CultureInfo.InvariantCulture) != 0) return null;
 				if (r.Read() == false) return null;
 				var s = new System.Runtime.Serialization.NetDataContractSerializer();
-				try { return s.ReadObject(r); } catch (Exception) { return null; }
+				try { return s.ReadObject(r); } catch (Exception exc) { readError = exc; return null; }
 			}
 		}
 	}
